The journal keeps files across application runs, but nothing says how the previous run ended. A snapshot only returns the newest entries up to the history limit. Once the current session has written that many, every entry from earlier sessions drops out of it. A diagnostic report then cannot tell whether the last run closed normally or stopped abruptly. The snapshot should carry a short summary of the newest earlier session read from disk: its identity, time span, entry and fault counts, last action, and whether it reached SessionEnded. That summary should not depend on the history limit.

Snapshot reads the newest fileLimit journal files and parses each line into a dictionary keyed by session id and sequence. It then overlays the in-memory queue, orders everything by the round-trip UTC stamp with sequence as tie-breaker, and keeps only the last historyLimit entries in Entries. Because files survive between runs, that merged set naturally holds entries from earlier sessions. The test that rereads a folder after disposing a journal relies on exactly that, since it finds the earlier session's SessionEnded entry in a fresh journal's snapshot.

The weakness is the final TakeLast(historyLimit). The current session's entries are always the newest, so they are what survives the cut. With the default limit of 800, suppose the current session has produced 900 entries and the previous run left 50 on disk. The ordered set then has 950 entries, and the last 800 all belong to the current session. The previous run disappears from Entries completely. A caller building a report from the snapshot cannot answer the most basic crash question: did the last run record SessionEnded, or did the process stop without disposing the journal? The information was read from disk and then thrown away inside Snapshot. Only Snapshot can answer reliably, because it still holds the full merged set before truncation.

So I want the snapshot to carry a compact summary of the newest earlier session. I considered two other options. One is raising or bypassing the history limit for other sessions, but that bloats Entries and changes what existing callers get. The other is a separate method that rereads the files, but that duplicates the file walk and its failure counting. A summary computed from the same merged dictionary costs nothing extra and leaves Entries, Truncated and the counters exactly as they are.

The summary becomes a new record next to SessionLogSnapshot, and the snapshot gains one optional trailing parameter, PreviousSession, defaulting to null. Being optional and last, it keeps every existing positional construction valid, including the Empty instance and the default that DiagnosticReport assigns. Code that deconstructs a snapshot positionally would see a new arity, but probably nothing does. A report that serialises the snapshot will now show one more property, and that is the intended visible change.

The summary holds:
- the session id;
- the first and last stamps read for it;
- the number of distinct entries read;
- the highest sequence seen;
- the number of Fault entries;
- the action of its last entry;
- whether sequence 1 was present;
- whether a SessionEnded entry was present;
- how many earlier sessions were found in total.

I only use members of SessionLogEntry that this file already reads, namely SessionId, Sequence, AtUtc and Action. The rest of the entry's shape stays unassumed.

Choosing which session counts as "previous" needs care. Entries carry no file stamp, only AtUtc strings. A second instance of the application could share the folder and have started after this one. That later session is not the one that came before us, and calling it unclean would be wrong. So the journal needs its own wall-clock start in the same form the entries use. A new readonly field captures DateTimeOffset.UtcNow.ToString("O") at construction, next to the monotonic started field.

The existing started field is TickCount64 and cannot be compared with stamps, so it is not enough on its own. Only sessions whose earliest read entry sorts ordinally before that start string are candidates. Among those, the newest is the one whose earliest entry is greatest, meaning the one that began last, not the one written last. Ordinal comparison is valid here for the same reason Snapshot already gives for its ordering: every stamp comes from DateTimeOffset.UtcNow in round-trip form with the same offset suffix.

Grouping uses the same ordering as the snapshot, so the first and last elements of each group are the session's first and last entries. The keys in the dictionary are unique by session and sequence, so Entries counts distinct lines, not duplicates from files that overlap in time. MaxBy over an empty sequence of arrays returns null. That makes the memory-only case fall out naturally: with a null directory, the dictionary holds only current-session entries, nothing is left after excluding the own SessionId, and PreviousSession is null.

Trimming needs a flag of its own. TrimFiles deletes the oldest names first, and part numbers grow within a session. So a long previous session usually loses its beginning while keeping its end. That is exactly the part that matters for EndedCleanly and LastAction. FromStart, which is true only if sequence 1 was read, tells the reader whether first-seen is the real start or just the oldest surviving entry. HighestSequence next to Entries also shows roughly how much of that session was lost to trimming or to drops.

EndedCleanly has known false negatives, and I accept them. DisposeAsync waits only two seconds for the writer, and a degraded writer drops entries. Either case can leave a session that was disposed properly without a SessionEnded line on disk. It can also miss a session that is still running in another process that started earlier. In both cases the record reports what the files show, and LastAction plus LastSeenUtc give the context. A partially written last line from a killed process is already counted as a read failure by the JsonException handler. The summary simply ends at the last complete entry.

Here is the first example worked through. The previous run was disposed normally and left 50 entries ending in SessionEnded, and the current session has 900 entries. Today the snapshot shows 800 current-session entries and nothing about the earlier run. With the change, Entries and Truncated are identical. PreviousSession names the earlier id with Entries 50 and EndedCleanly true, and LastAction is SessionEnded.

For the second example, a previous run recorded StyleApplied, flushed, and was killed. PreviousSession then reports LastAction StyleApplied and EndedCleanly false. If its first file had been trimmed away, FromStart would also be false.

In Snapshot the summary is computed from all.Values just before the return, after the in-memory overlay. That placement means it always sees the full merged set rather than the truncated array. The computation goes into a small instance method placed before Snapshot, because it needs SessionId and the new start field. I also update the header comment, which lists what Snapshot does, and the snapshot record's doc comment, so both mention the new summary and when it is null.

Tests should pin several things. After disposing a journal and opening a new one on the same folder, PreviousSession.SessionId equals the first journal's id and EndedCleanly is true. With the small limits the existing test uses, FromStart is probably false because of trimming. A journal that is only flushed and never disposed should produce EndedCleanly false on reread. A journal with a null directory should report null. A separate case with more than historyLimit current entries should still return the summary even though no earlier entry remains in Entries.

@@ -4,7 +4,8 @@
  * Record filters settings and numbers, collapses repeated errors and assigns sequence numbers
  * under one lock, so queue order matches sequence order. FlushAsync puts a marker into the same
  * channel and waits for the loop to reach it. Snapshot merges entries read from the newest files
- * with the in-memory queue, keyed by session and sequence. DisposeAsync records a last entry,
+ * with the in-memory queue, keyed by session and sequence, and summarises the newest earlier session
+ * found there, including whether it reached SessionEnded. DisposeAsync records a last entry,
  * completes the channel and waits briefly for the loop to drain.
  */
 using System.Collections.Concurrent;
@@ -19,12 +20,22 @@
 
 /// <summary>
 /// Counters are read at snapshot time; Truncated is set when more entries exist than the history
-/// limit allows.
+/// limit allows. PreviousSession is null when no session that began before this one was read from
+/// disk, and it is built before the history limit applies, so it survives a truncated Entries list.
 /// </summary>
-public sealed record SessionLogSnapshot(string SessionId, string StorageState, long WrittenEntries, long DroppedEntries, long ReadFailures, bool Truncated, LogError? StorageError, IReadOnlyList<SessionLogEntry> Entries, long SuppressedRepeatedErrors = 0)
+public sealed record SessionLogSnapshot(string SessionId, string StorageState, long WrittenEntries, long DroppedEntries, long ReadFailures, bool Truncated, LogError? StorageError, IReadOnlyList<SessionLogEntry> Entries, long SuppressedRepeatedErrors = 0, PreviousSessionSummary? PreviousSession = null)
 {
     public static readonly SessionLogSnapshot Empty = new("", "memory_only", 0, 0, 0, false, null, []);
 }
+
+/// <summary>
+/// Describes the newest session that began before the current one, as far as its files were read.
+/// EndedCleanly is false when no SessionEnded entry was found, which usually means the process
+/// stopped without disposing its journal; FromStart is false when its first entries were trimmed
+/// away, so FirstSeenUtc is then only the oldest surviving stamp. EarlierSessions counts every
+/// earlier session found, including this one.
+/// </summary>
+public sealed record PreviousSessionSummary(string SessionId, string FirstSeenUtc, string LastSeenUtc, long Entries, long HighestSequence, long Faults, LogAction LastAction, bool FromStart, bool EndedCleanly, int EarlierSessions);
 
 public sealed class SessionJournal : IAsyncDisposable
 {
@@ -42,6 +53,11 @@
     /// Monotonic milliseconds, so elapsed times in entries are unaffected by clock changes.
     /// </summary>
     private readonly long started = Environment.TickCount64;
+    /// <summary>
+    /// Wall-clock start in the same round-trip form as entry stamps, so sessions read from disk can
+    /// be told apart as earlier or later than this one.
+    /// </summary>
+    private readonly string startedAt = DateTimeOffset.UtcNow.ToString("O");
     /// <summary>
     /// Shared by every file this instance writes, so file names group by session and sort by start
     /// time.
@@ -181,6 +197,23 @@
         foreach (var stale in ordered.Skip(fileLimit).Concat(ordered.Take(fileLimit).Where(f => f.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-7))).DistinctBy(f => f.FullName))
             try { stale.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
+    PreviousSessionSummary? SummarizePrevious(IEnumerable<SessionLogEntry> entries)
+    {
+        // Each other session is ordered the same way as the snapshot. Only sessions whose first read
+        // entry sorts before this instance's start count as earlier; one first seen later belongs to
+        // another process that started after this one.
+        var earlier = entries.Where(e => e.SessionId != SessionId)
+            .GroupBy(e => e.SessionId, StringComparer.Ordinal)
+            .Select(g => g.OrderBy(e => e.AtUtc, StringComparer.Ordinal).ThenBy(e => e.Sequence).ToArray())
+            .Where(g => string.CompareOrdinal(g[0].AtUtc, startedAt) < 0)
+            .ToArray();
+        // The newest earlier session is the one that began last, not the one written last.
+        var newest = earlier.MaxBy(g => g[0].AtUtc, StringComparer.Ordinal);
+        if (newest is null) return null;
+        // FromStart needs sequence 1, the SessionStarted entry; trimming removes a session's oldest
+        // parts first, so a long session often lacks it while still showing how it ended.
+        return new(newest[0].SessionId, newest[0].AtUtc, newest[^1].AtUtc, newest.Length, newest.Max(e => e.Sequence), newest.Count(e => e.Action == LogAction.Fault), newest[^1].Action, newest.Any(e => e.Sequence == 1), newest.Any(e => e.Action == LogAction.SessionEnded), earlier.Length);
+    }
     public SessionLogSnapshot Snapshot()
     {
         var all = new Dictionary<(string, long), SessionLogEntry>(); long failures = 0; bool truncated = false;
@@ -211,7 +244,10 @@
         foreach (var entry in snapshot) all[(entry.SessionId, entry.Sequence)] = entry;
         // Round-trip UTC stamps sort chronologically as ordinal strings; sequence breaks ties.
         var ordered = all.Values.OrderBy(e => e.AtUtc, StringComparer.Ordinal).ThenBy(e => e.Sequence).ToArray(); truncated = ordered.Length > historyLimit || sequence > historyLimit;
-        return new(SessionId, state, Interlocked.Read(ref written), Interlocked.Read(ref dropped), failures, truncated, error, ordered.TakeLast(historyLimit).ToArray(), Interlocked.Read(ref suppressed));
+        // Summarised from every merged entry before the history limit applies, since a busy current
+        // session pushes older sessions out of Entries.
+        var previous = SummarizePrevious(all.Values);
+        return new(SessionId, state, Interlocked.Read(ref written), Interlocked.Read(ref dropped), failures, truncated, error, ordered.TakeLast(historyLimit).ToArray(), Interlocked.Read(ref suppressed), previous);
     }
     public async ValueTask DisposeAsync()
     {
